Parse in CmdLineParams repeats the same else-if block once for every launch key. Each block calls GetValue and copies the value into one field. Adding a key means adding another block in the right spot, and a shared scratch variable has to be reset on every loop pass. I want the list of keys, the order they are tried in, and the field each one fills to be readable in one place. Parsing must behave exactly as it does today: the same fields get the same values for the same arguments, with the same tracing.

Parse walks the arguments once. An argument that passes IsIcaFilePath becomes the absolute IcaFilePath. Any other argument is run through a chain of eleven else-if branches. Each branch calls GetValue with one of the CmdLineParameters constants. When GetValue finds the key, the branch copies the value into one field and the chain stops. Ten of the eleven branches are the same four lines with a different constant and a different field. Only the IsBrowserExtensionLaunch branch does more: it runs bool.TryParse and traces a warning when the value is not a boolean.

The repetition costs more than just length. The order of the branches is part of the behaviour, because GetValue matches a key anywhere inside the argument and the first branch that matches wins. That order is spread over some sixty lines of control flow, so you can only see it by reading the chain from top to bottom. There is also a scratch variable, value, which has to be set to string.Empty for each argument. The comment next to it explains why: GetValue writes its ref parameter only on a match. That is a trap waiting for the next branch someone adds.

I will replace the chain with a static table of key handlers, kept in exactly the current order. The first entry is ExtSessionId feeding CcmSessionId, and the last is GatewayUrl. Each entry pairs a CmdLineParameters constant with an Action that assigns the value to the right field. Parse keeps the IsIcaFilePath test first, unchanged, so a well-formed .ica argument is still never checked against a key. Every other argument goes to a small helper, ApplyFirstMatchingKey. It loops over the table, calls GetValue for each entry, and on the first hit applies that entry and returns. Stopping at the first match is exactly what the else-if chain does now.

The boolean key does not fit a one-line assignment, so its body moves into SetIsBrowserExtensionLaunch, and the table points at it as a method group. The TryParse call, the warning text, and the arguments passed to TraceWarning stay character for character the same. An unparsable value therefore still leaves the field as it was: false if no earlier argument set it, or whatever an earlier valid argument left there.

One alternative the code suggests is to keep the chain and just tidy it. That would keep the order hidden in control flow and keep the scratch variable. Another is a dictionary keyed by prefix. That loses the ordering, and the ordering matters because matching is by IndexOf anywhere in the argument, not by exact key lookup. A plain array keeps both the order and the first-match rule, and it reads as a list of keys.

For the table entries I am adding a small private nested class, KeyHandler, with a Key and an Apply property. I chose it over a tuple array because it needs nothing beyond what the file already relies on. Action comes from System, which is already imported, so no new import is needed. The table is a static readonly field. The CmdLineParameters constants are compile-time constants, so initialisation order is not a concern. Neither the nested class nor the field carries DataMember, so the serialized shape of CmdLineParams does not change. That matters because the object is probably passed to a running server.

Because GetValue no longer needs a pre-initialised variable, I am changing its parameter from ref to out. On a miss it sets value to null. Every call site now sits in ApplyFirstMatchingKey, and the value is only read when the call returns true. The substring becomes param.Substring(keyPos), which gives the same result as the two-argument form with param.Length minus keyPos. GetValue is private, so nothing outside the class sees the signature change. The reset comment and its string.Empty assignment go away, because the reason for them no longer exists.

Some comments need mending. The CmdLineParameters summary should say that the keys are tried in table order and that the first one found wins. The GetValue summary should say that value is null when the key is absent. The comment about storing only the handle for IcaFileContent moves onto that table entry so it stays next to the code it describes.

Here is a worked example: "/TransactionId:Ab1". Today, IsIcaFilePath rejects it because the extension is not .ica. The chain fails ExtSessionId, ClSessionId and IcaFileContent. GetValue then finds "/transactionid:" at position 0, moves past its 15 characters, and TransactionId becomes "Ab1". With the table, the same three entries miss in the same order, the TransactionId entry hits at the same position, and its Action sets TransactionId to "Ab1".

An example that depends on order: "/resourceid:/storeurl:x". Today the ResourceId branch comes before StoreUrl, so ResourceId becomes "/storeurl:x" and StoreUrl is left alone. In the table, ResourceId also comes before StoreUrl, and the loop returns after the first match, so the result is identical. If I had scanned every key without stopping, StoreUrl would also have become "x". That is a behaviour change the task rules out, and it is why the loop returns at once.

Other edge cases stay put. An argument containing no key still falls through with no effect. A later argument still overwrites an earlier one for the same field, as the Parse summary promises, because each Action simply assigns. An empty value, as in "/clsessionid:", is still stored as an empty string, not null. The table also covers IcaFileContentKey and IcaFileSize, which Program and TryReadMemMappedIcaFile later read, and their assignment from the raw text is unchanged.

The tests should pin down the order and the first-match rule, since that is the one thing the new structure could get wrong. A case like "/resourceid:/storeurl:x" should give ResourceId "/storeurl:x" and a null StoreUrl. The existing checks also belong here: TransactionId "abc-1", CcmSessionId "7" from "/extsessionid:", and "/transactionid:launch.ICA" landing in IcaFilePath. The last one confirms that the .ica test still comes first. Another case should cover a bad boolean followed by a good one, and a good one followed by a bad one, to confirm that only a parsable value changes IsBrowserExtensionLaunch.

Callers notice nothing. Parse and TryReadMemMappedIcaFile keep their signatures, every public field keeps its name and DataMember attribute, and the trace messages are unchanged. The file becomes shorter, and adding a key becomes one constant plus one table line in the position that sets its priority.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Key prefixes are matched ignoring case and anywhere inside an argument; the text after
-        /// the prefix becomes the value.
+        /// the prefix becomes the value. Parse tries them in the order of KeyHandlers, and the
+        /// first one found in an argument wins.
         /// </summary>
         private static class CmdLineParameters
         {
@@ -37,6 +38,26 @@
             public const string GatewayUrl = "/gatewayurl:";
         }
 
+        /// <summary>
+        /// Every key with the field it fills, in the order Parse tries them; an argument is
+        /// handled by the first key it contains and by no other.
+        /// </summary>
+        private static readonly KeyHandler[] KeyHandlers =
+        {
+            new KeyHandler(CmdLineParameters.ExtSessionId, (p, v) => p.CcmSessionId = v),
+            new KeyHandler(CmdLineParameters.ClSessionId, (p, v) => p.ClSessionId = v),
+            // Only the handle is stored here; TryReadMemMappedIcaFile reads the content.
+            new KeyHandler(CmdLineParameters.IcaFileContent, (p, v) => p.IcaFileContentKey = v),
+            new KeyHandler(CmdLineParameters.TransactionId, (p, v) => p.TransactionId = v),
+            new KeyHandler(CmdLineParameters.IcaFileContentSize, (p, v) => p.IcaFileSize = v),
+            new KeyHandler(CmdLineParameters.ReconnectHwnd, (p, v) => p.ReconnectHwnd = v),
+            new KeyHandler(CmdLineParameters.CMMainWindowHandle, (p, v) => p.CMMainWindowHandle = v),
+            new KeyHandler(CmdLineParameters.IsBrowserExtensionLaunch, SetIsBrowserExtensionLaunch),
+            new KeyHandler(CmdLineParameters.ResourceId, (p, v) => p.ResourceId = v),
+            new KeyHandler(CmdLineParameters.StoreUrl, (p, v) => p.StoreUrl = v),
+            new KeyHandler(CmdLineParameters.GatewayUrl, (p, v) => p.GatewayUrl = v),
+        };
+
 
         [DataMember]
         public string CcmSessionId;
@@ -102,8 +123,6 @@
             foreach (string arg in args)
             {
                 TraceModule.TraceInformation("Parsing command line parameter: {0}.", arg);
-                // Reset for each argument, because GetValue writes it only on a match.
-                string value = string.Empty;
                 // Checked before the key prefixes, so an argument that passes the .ica test is
                 // never matched against a key.
                 if (IsIcaFilePath(arg))
@@ -112,60 +131,43 @@
                     parameters.IcaFilePath = Path.GetFullPath(arg);
                     TraceModule.TraceInformation("{0} parameter added: {1}.", nameof(parameters.IcaFilePath), arg);
                 }
-                else if (GetValue(arg, CmdLineParameters.ExtSessionId, ref value))
-                {
-                    parameters.CcmSessionId = value;
-                }
-                else if (GetValue(arg, CmdLineParameters.ClSessionId, ref value))
-                {
-                    parameters.ClSessionId = value;
-                }
-                else if (GetValue(arg, CmdLineParameters.IcaFileContent, ref value))
-                {
-                    // Only the handle is stored here; TryReadMemMappedIcaFile reads the content.
-                    parameters.IcaFileContentKey = value;
-                }
-                else if (GetValue(arg, CmdLineParameters.TransactionId, ref value))
-                {
-                    parameters.TransactionId = value;
-                }
-                else if (GetValue(arg, CmdLineParameters.IcaFileContentSize, ref value))
-                {
-                    parameters.IcaFileSize = value;
-                }
-                else if (GetValue(arg, CmdLineParameters.ReconnectHwnd, ref value))
-                {
-                    parameters.ReconnectHwnd = value;
-                }
-                else if (GetValue(arg, CmdLineParameters.CMMainWindowHandle, ref value))
-                {
-                    parameters.CMMainWindowHandle = value;
-                }
-                else if (GetValue(arg, CmdLineParameters.IsBrowserExtensionLaunch, ref value))
-                {
-                    if (bool.TryParse(value, out bool isBrowserExtensionLaunch))
-                    {
-                        parameters.IsBrowserExtensionLaunch = isBrowserExtensionLaunch;
-                    }
-                    else
-                    {
-                        TraceModule.TraceWarning("Unable to parse {0} parameter value: {1}.", CmdLineParameters.IsBrowserExtensionLaunch, value);
-                    }
-                }
-                else if (GetValue(arg, CmdLineParameters.ResourceId, ref value))
-                {
-                    parameters.ResourceId = value;
-                }
-                else if (GetValue(arg, CmdLineParameters.StoreUrl, ref value))
-                {
-                    parameters.StoreUrl = value;
-                }
-                else if (GetValue(arg, CmdLineParameters.GatewayUrl, ref value))
-                {
-                    parameters.GatewayUrl = value;
+                else
+                {
+                    ApplyFirstMatchingKey(parameters, arg);
                 }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Tries the keys in KeyHandlers order and applies only the first one found in arg; an
+        /// argument containing no key leaves parameters unchanged.
+        /// </summary>
+        private static void ApplyFirstMatchingKey(CmdLineParams parameters, string arg)
+        {
+            foreach (KeyHandler handler in KeyHandlers)
+            {
+                if (GetValue(arg, handler.Key, out string value))
+                {
+                    handler.Apply(parameters, value);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the field as it was when the value is not "true" or "false" in some letter case.
+        /// </summary>
+        private static void SetIsBrowserExtensionLaunch(CmdLineParams parameters, string value)
+        {
+            if (bool.TryParse(value, out bool isBrowserExtensionLaunch))
+            {
+                parameters.IsBrowserExtensionLaunch = isBrowserExtensionLaunch;
+            }
+            else
+            {
+                TraceModule.TraceWarning("Unable to parse {0} parameter value: {1}.", CmdLineParameters.IsBrowserExtensionLaunch, value);
+            }
         }
 
         /// <summary>
@@ -212,17 +214,18 @@
         /// <summary>
         /// Finds key anywhere in param, ignoring case, and returns everything after it in its
         /// original case; e.g. param "/TransactionId:Ab1" with key "/transactionid:" gives keyPos
-        /// 0, then 15, and value "Ab1".
-        /// </summary>
-        private static bool GetValue(string param, string key, ref string value)
+        /// 0, then 15, and value "Ab1". When key is absent, value is null and false is returned.
+        /// </summary>
+        private static bool GetValue(string param, string key, out string value)
         {
             int keyPos = param.ToLowerInvariant().IndexOf(key.ToLowerInvariant(), StringComparison.Ordinal);
             if (keyPos != -1)
             {
                 keyPos += key.Length;
-                value = param.Substring(keyPos, param.Length - keyPos);
+                value = param.Substring(keyPos);
                 return true;
             }
+            value = null;
             return false;
         }
 
@@ -250,5 +253,21 @@
             }
             return isIcaFilePath;
         }
+
+        /// <summary>
+        /// Pairs a key prefix with the assignment Parse makes when an argument contains it.
+        /// </summary>
+        private sealed class KeyHandler
+        {
+            public KeyHandler(string key, Action<CmdLineParams, string> apply)
+            {
+                Key = key;
+                Apply = apply;
+            }
+
+            public string Key { get; }
+
+            public Action<CmdLineParams, string> Apply { get; }
+        }
     }
 }
